The filter menu fetches its space and style categories only on the very first opening. If either fetch fails or comes back empty, the toast tells the user to synchronize data, but nothing is ever fetched again. The list stays empty until the scene is reloaded, even after a successful sync. Each list should be fetched again on later openings until it has actually produced buttons. A list that loaded fine should be left alone. The sync flow also needs a public way to make the menu drop its buttons and rebuild them from fresh data.

Today the menu keeps a single `_isStart` flag that starts true. On the first `OnOpen` it calls `_InstSpace` and `_InstStyle` and then sets the flag to false. That happens straight away, before either asynchronous callback has said anything about success. From then on every `OnOpen` only plays the tween and shows the close button. The flag records "we asked once", not "we have buttons".

That makes the failure paths a dead end. When `keyValue.Key` is false, or the list is null or has fewer than one entry, the callback shows a toast asking the user to synchronize data or log in again. For the empty case it also sets the background height to 0. But the menu will never ask again. Suppose a user opens the menu before data is synced, gets the toast, syncs, and opens the menu again. They get an empty panel and no toast. The message tells them how to fix the problem, and the menu then ignores the fix.

So I want to replace the one-shot flag with per-list state. Each list gets a loaded flag that becomes true only when its callback has built at least one button. Each list also gets a loading flag that is true while its request is in flight. Space and style are fetched independently, so one can succeed while the other fails. A single flag for both would either refetch a list that is already fine or skip one that is broken. `OnOpen` then asks a small helper to fetch whichever lists are neither loaded nor currently loading. Opening and closing the menu quickly while a slow request is pending therefore does not pile up duplicate requests, which would later build duplicate button sets.

I considered simply resetting `_isStart` to true in the failure branches. That is the cheapest change the code suggests, but it couples the two lists again. A failed style fetch would make the next opening rebuild the space list on top of the buttons already there, because `_Inst` only ever adds children. Per-list flags avoid that without any extra bookkeeping.

The second half of the need is a rebuild after data changes. `FullShotListViewModel` owns the menu through a serialized `_menu` field, and the prefab setup reaches the same field, so the owner is probably where a sync would be handled. I add a public `Reload` that clears both loaded flags and fetches immediately if the menu is open. If it is closed, the fetch waits for the next `OnOpen`, which matches how loading is already deferred until the menu is first shown. Existing callers only use `OnOpen` and `OnClose`, whose signatures and visible behaviour for the first opening stay as they are.

Rebuilding means the old buttons have to go, and there is a choice of when to remove them. If `Reload` destroys them at once, the panel is empty for the whole round trip, and stays empty if the new fetch fails. Instead I clear a parent only inside the callback, just before instantiating the new buttons, or just before collapsing the background when the new list is empty. On a failed request the previous buttons stay, together with the toast. That seems the least surprising result.

Clearing uses a new `_Clear` helper that walks the children backwards and destroys each one. `Destroy` is deferred to the end of the frame, and `Reposition` runs in the same callback. So I set each child's parent to null before destroying it. Otherwise the grid would probably still lay out the dying buttons alongside the new ones for that frame.

`Reload` also raises a problem with in-flight requests. Say a fetch started before the sync, and `Reload` runs while it is still pending. The old answer may arrive after `Reload` and fill the menu with stale categories. To handle this, each list gets an integer request counter. `_InstSpace` and `_InstStyle` increment it before calling `ModelInfo`, and the callback captures the value. On arrival the callback returns immediately if the counter has moved on. `Reload` bumps both counters and clears the loading flags, so a stale answer is dropped and a fresh request is allowed to start. The loading flag is set before the `ModelInfo` call, so it stays correct even if the callback runs synchronously from a cache.

The space list has one more wrinkle. After building, the callback calls `_spaceSwitch.OnSwitch()`, and the comment explains that `TypeBtnControl` starts closed, so this expands the list. It is a toggle, though. On a second successful build the same call would collapse a list that is already open. I guard it with a flag so the toggle happens only on the first successful space build, and I update the comment to say so. The style list is never toggled today, and that stays the same.

Here are two concrete walks through the code. In the first, the room type request fails on the first open and succeeds on the second. Today the first open toasts, sets `_isStart` to false, and the second open does nothing, so zero space buttons are ever built. With the new lines the first open toasts and leaves `_spaceLoaded` false. The second open fetches again, builds one button per entry, sets the background height to the list count, expands the space list and repositions the grid. In the second walk, the style list first returns three items and then, after `Reload`, two. Today there is no reload path at all. With the new lines the three old children are unparented and destroyed, two are instantiated, and `SetBgHeight` receives 2.

Some edge cases remain. A list that keeps failing now shows its toast on every opening rather than once. I think that is right, because the toast is the only sign that the list is empty for a reason. If the menu object is destroyed while a request is pending, the callback behaves as it does today. The old comment about empty lists collapsing the background stays true. I extend it to say that failures are retried and that an empty list removes the old buttons while a failed request keeps them. The field summary that described `_isStart` has to be rewritten, because that field no longer exists.

A test should pin down the following. A failed or empty first fetch leads to a second `GetRoomType` call on the next `OnOpen`, while a successful one does not. Two quick opens while a request is pending produce a single request. After `Reload`, the number of children under each parent equals the new list count, not the old plus the new. A callback for a superseded request changes nothing. `OnSwitch` on the space control is invoked exactly once across several successful builds.

@@ -19,11 +19,19 @@
 
 	[SerializeField] private GameObject _close;
 	/// <summary>
-	/// _isOpen makes OnOpen and OnClose no-ops when the menu is already in that state; _isStart
-	/// limits button building to the first opening.
+	/// _isOpen makes OnOpen and OnClose no-ops when the menu is already in that state. Each list
+	/// keeps its own loaded and loading state, so a list whose fetch failed or came back empty is
+	/// fetched again on the next opening, while a list that built its buttons is left alone.
 	/// </summary>
 	private                  bool       _isOpen;
-	private bool _isStart = true;
+	private bool _spaceLoaded;
+	private bool _styleLoaded;
+	private bool _spaceLoading;
+	private bool _styleLoading;
+	private bool _spaceExpanded;
+	// Bumped for every request and by Reload, so answers to superseded requests are ignored.
+	private int _spaceRequest;
+	private int _styleRequest;
 
 	void Start() {
 		UIEventListener.Get(_close).onClick += _OnClose;
@@ -38,10 +46,32 @@
 		_tweenPos.Play(true);
 		_close.SetActive(true);
 
-		if (_isStart) {
+		_LoadMissing();
+	}
+
+	/// <summary>
+	/// Fetches both lists again and replaces their buttons, for use after the data has been
+	/// synchronized. When the menu is closed the fetch waits for the next opening.
+	/// </summary>
+	public void Reload() {
+		_spaceRequest++;
+		_styleRequest++;
+		_spaceLoaded  = false;
+		_styleLoaded  = false;
+		_spaceLoading = false;
+		_styleLoading = false;
+		if (_isOpen) {
+			_LoadMissing();
+		}
+	}
+
+	private void _LoadMissing() {
+		if (!_spaceLoaded && !_spaceLoading) {
 			_InstSpace();
+		}
+
+		if (!_styleLoaded && !_styleLoading) {
 			_InstStyle();
-			_isStart = false;
 		}
 	}
 
@@ -60,9 +90,17 @@
 	}
 
 	private void _InstSpace() {
-		// A failed request and an empty list show the same toast; an empty list also collapses the
-		// background to height 0.
+		// A failed request and an empty list show the same toast and leave the list unloaded, so
+		// the next opening fetches it again; an empty list also removes the old buttons and
+		// collapses the background to height 0, while a failed request keeps the old buttons.
+		_spaceLoading = true;
+		int request = ++_spaceRequest;
 		ModelInfo.GetRoomType(delegate(KeyValuePair<bool, RoomTypeResponseModel> keyValue) {
+			if (request != _spaceRequest) {
+				return;
+			}
+
+			_spaceLoading = false;
 			string text = Manager.GetCurrentText("获取空间分类数据失败，请同步数据或退出重新登录",
 			                                     "Failed to get data,Synchronize data!",
 			                                     "Por favor, la sincronización de los datos");
@@ -70,10 +108,12 @@
 				List<RoomTypeItemModel> list = keyValue.Value.list;
 				if (list == null || list.Count < 1) {
 					PopupsManager.ShowToast(text);
+					_Clear(_spaceParent);
 					_spaceSwitch.SetBgHeight(0);
 					return;
 				}
 
+				_Clear(_spaceParent);
 				for (int i = 0; i < list.Count; i++) {
 					// Space buttons use group 1 and style buttons group 2. FullShotType deselects
 					// only within a group, so one space and one style can stay highlighted
@@ -82,9 +122,14 @@
 				}
 
 				_spaceSwitch.SetBgHeight(list.Count);
-				// Only the space list is toggled after building. TypeBtnControl starts closed, so
-				// this expands the space list while the style list stays collapsed.
-				_spaceSwitch.OnSwitch();
+				_spaceLoaded = true;
+				// Only the space list is toggled, and only after its first successful build.
+				// TypeBtnControl starts closed, so this expands the space list while the style
+				// list stays collapsed; a rebuild leaves the list as the user last set it.
+				if (!_spaceExpanded) {
+					_spaceSwitch.OnSwitch();
+					_spaceExpanded = true;
+				}
 				// Lays out the newly parented buttons in the grid.
 				_spaceParent.GetComponent<UIGrid>().Reposition();
 			}
@@ -95,7 +140,14 @@
 	}
 
 	private void _InstStyle() {
+		_styleLoading = true;
+		int request = ++_styleRequest;
 		ModelInfo.GetStyleType(delegate(KeyValuePair<bool, StyleTypeResponseModel> keyValue) {
+			if (request != _styleRequest) {
+				return;
+			}
+
+			_styleLoading = false;
 			string text = Manager.GetCurrentText("获取空间分类数据失败，请同步数据或退出重新登录",
 			                                     "Failed to get data,Synchronize data!",
 			                                     "Por favor, la sincronización de los datos");
@@ -103,15 +155,18 @@
 				List<StyleTypeItemModel> list = keyValue.Value.list;
 				if (list == null || list.Count < 1) {
 					PopupsManager.ShowToast(text);
+					_Clear(_styleParent);
 					_styleSwitch.SetBgHeight(0);
 					return;
 				}
 
+				_Clear(_styleParent);
 				for (int i = 0; i < list.Count; i++) {
 					_Inst(_styleParent, list[i].name, list[i].id, 2, FullShotBtnType.Style);
 				}
 
 				_styleSwitch.SetBgHeight(list.Count);
+				_styleLoaded = true;
 				_styleParent.GetComponent<UIGrid>().Reposition();
 			}
 			else {
@@ -130,4 +185,14 @@
 		t.localScale    = Vector3.one;
 		fst.InfoSet(name, id, group, type);
 	}
+
+	private void _Clear(Transform parent) {
+		// Children are unparented before Destroy, which only takes effect at the end of the frame,
+		// so that a Reposition in the same frame lays out only the new buttons.
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			Transform child = parent.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
 }
